When changing an email address or the marketing opt-in from the email settings popup goes wrong, the log says almost nothing. A refused or failed change request leaves no status or server error text. A missing cooldown config silently shows a frequency of 0, and an address equal to the current one is logged as having passed the checks. Make the log show what was attempted, how it ended and why, with real failures, including a failed marketing update, logged as errors. Our own messages should not include the typed address or repeat on every keystroke. What the player sees must stay the same.

The popup has several ways to fail, and the log hardly distinguishes them. On the request side, the final else branch of the callback shows the generic ChangeEmailFailed message and logs nothing. EmailErrorMessageFromRequest reduces the server's text to a shorter string, or to "No Error Found", and logs nothing either. Someone who reads a player's log afterwards cannot tell a cooldown from a malformed response or a dropped connection.

The validation log is worse than silent in one case. ValidateEmail writes "Email pass client checks" as soon as StringValidator accepts the text, and only then compares it with Services.User.EmailAddress. If the player types the current address, the log says the email passed while the panel shows EmailAddressInvalid and NewEmailValid becomes false. In the other rejection case the log says "Email is not valid" and ignores failureType, although the validator has just supplied it.

I therefore want the message written where each outcome is decided: one for the accepted address, one for the same address and one that carries failureType. For the current address, today's line is "Email pass client checks", and the new line is "New email rejected, same as the current address". I don't put the address or its length into any of these messages, because the outcome is what matters for diagnosis and the address is personal data.

ValidateEmail probably runs on every change of the text field, so a message per call fills the log with identical lines. LogValidationOutcome remembers the last outcome and writes only when it differs. Typing "a", "ab" and "abc" currently gives "Email is not valid" three times if the validator rejects each text. With the new code it gives a single line, provided failureType is the same for all three, and a second line appears only when the reason changes. The alternative is to log only when the button is pressed, but that loses the reason why the button never became enabled.

At the press itself, I log NewEmailValid and HasToggledMarketingOptIn before any branching. Those two flags decide which request goes out, so one line covers the address path, the marketing-only path and the case where neither applies and the method does nothing. Separate messages inside the branches would take more code and would still miss that last case unless I added another else.

The success path hides a partial failure. When the address has changed but UpdateMarketingPreferences returns false, the "changed" metric is skipped and the feedback and dismissal still follow. That is deliberate, according to the comment, and I leave it alone. I add a line for the successful address change and another for the case where the marketing part failed, so that a missing metric can be explained. The second one is an ordinary log line, because UpdateMarketingPreferences already reports the failure itself as an error. The comment there says that only the metric depends on the marketing update, so it has to mention the log as well.

In the cooldown popup, frequency starts at 0 and is filled only when GetValue finds the EmailSettingsPopup config. If the config is missing, the player is probably told about a frequency of 0, and nobody learns that the configuration is at fault. An else with LogError makes that visible. I keep the fallback value, because refusing to show the popup would be a change in behaviour, and the wait time is still useful to the player.

The server's text is best logged inside EmailErrorMessageFromRequest, because that is where information is lost. With a colon in the text, I log the status and the shortened message that is returned. Without a colon, I log the complete text as an error, since the caller receives only "No Error Found". Logging in the callers instead would mean extracting the text again, because what they get back is not the raw form. The return values stay exactly as they are.

Take a 425 response whose error text is "1700000000" with no colon. Today Split gives one part, the method returns "No Error Found", the number cannot be parsed and the generic popup appears with no trace in the log. With the new code the popup is the same, but the log has one error that quotes '1700000000' as text without a colon, and another saying that the 425 carried no readable cooldown time. For "1700000000:wait" the method still returns "1700000000", and the log now records that value next to the status.

The final else branch needs care. For a 425 the error text has already been read, so I only state that the cooldown time was unreadable. For every other status I log request.StatusCode and nothing from the body. A connection failure may have no body, and calling ExtractFirstResponseError there could throw where nothing throws today. Reading StatusCode is safe, because the branch conditions before this one already use it.

UpdateMarketingPreferences logs its failure at the normal level and without the value it tried to send. I raise that to LogError and include both the requested and the stored preference. On success I log both values after RefreshMarketingPreference, so a refresh that does not pick up the new value shows up as a mismatch. I stay with Log and LogError, the two levels this class already uses.

Other code only pushes State_VerifyEmail by type, both plainly and with PushState.Replace, so nothing changes for it. A test should pin down that the current address never logs as accepted, that repeated identical outcomes log once, that EmailErrorMessageFromRequest returns the same strings as before, and that a status such as 500 is logged without the body being read. It still has to be checked whether the server ever echoes the submitted address in its error text, because that text is now logged as received.

@@ -31,6 +31,12 @@
     private bool NewEmailValid { get; set; }
 
     /// <summary>
+    /// The outcome last written by LogValidationOutcome, kept so that typing does not repeat the
+    /// same log line for every character.
+    /// </summary>
+    private string LastValidationOutcome { get; set; }
+
+    /// <summary>
     /// True when the toggle differs from the user's stored marketing preference.
     /// </summary>
     private bool HasToggledMarketingOptIn => !(Panel.ToggleSwitchSection.ToggleEnabled == Services.User.DoesAllowEmailMarketing);
@@ -159,29 +165,49 @@
 
         if (StringValidator.ValidateEmail(email, out StringValidator.eValidationFailureType failureType))
         {
-            LogService.Log("Email pass client checks");
             // Email cannot be the same as the current email.
             if (email == Services.User.EmailAddress)
             {
+                LogValidationOutcome("rejected, same as the current address");
                 Panel.NewEmailSection.EmailInvalid(EmailAddressInvalid.Localise());
                 NewEmailValid = false;
             }
             else
             {
+                LogValidationOutcome("accepted by client checks");
                 Panel.NewEmailSection.EmailValid();
                 NewEmailValid = true;
             }
         }
         else
         {
-            LogService.Log("Email is not valid");
+            LogValidationOutcome($"rejected by client checks: {failureType}");
             Panel.NewEmailSection.EmailInvalid(EmailAddressInvalid.Localise());
             NewEmailValid = false;
         }
     }
 
+    /// <summary>
+    /// Logs the outcome of validating the typed address, but only when it differs from the last
+    /// one logged. The address itself is deliberately left out of the message.
+    /// </summary>
+    private void LogValidationOutcome(string outcome)
+    {
+        if (outcome == LastValidationOutcome)
+        {
+            return;
+        }
+
+        LastValidationOutcome = outcome;
+        LogService.Log($"New email {outcome}");
+    }
+
     private async void OnChangeEmailButtonPressed()
     {
+        // These two flags decide which request is sent, if any.
+        LogService.Log($"Change email button pressed, new email valid: {NewEmailValid}, " +
+                       $"marketing opt-in changed: {HasToggledMarketingOptIn}");
+
         // Don't allow the player to try and change the email if its invalid
         if (Panel.NewEmailSection.Email.IsNotNullOrEmpty() && NewEmailValid)
         {
@@ -218,15 +244,22 @@
 
         if (success)
         {
+            LogService.Log("Email address change succeeded");
+
             // if the marketing toggle was adjusted we want to send that request
             if (HasToggledMarketingOptIn)
             {
-                // Only the metric depends on the marketing update; the email-changed feedback and
-                // the dismissal follow either way.
+                // Only the metric and the log depend on the marketing update; the email-changed
+                // feedback and the dismissal follow either way.
                 if (await UpdateMarketingPreferences(marketingPreference: Panel.ToggleSwitchSection.ToggleEnabled))
                 {
                     TriggerMetric("changed");
                 }
+                else
+                {
+                    // UpdateMarketingPreferences has already logged the failure as an error.
+                    LogService.Log("Email address changed without the marketing opt-in, \"changed\" metric not sent");
+                }
             }
             else
             {
@@ -248,6 +281,10 @@
             if (Services.Configuration.GetValue("EmailSettingsPopup", out EmailSettingsPopupConfig config))
             {
                 frequency = config.ChangeEmailCooldownFrequency;
+            }
+            else
+            {
+                LogService.LogError("Error: Unable to find EmailSettingsPopup config, using a cooldown frequency of 0");
             }
             
             // "f" is the current culture's long date pattern combined with the short time pattern.
@@ -266,6 +303,17 @@
         else
         {
             // A 425 response whose error text does not parse as a number also ends up here.
+            if (request.StatusCode == 425)
+            {
+                // EmailErrorMessageFromRequest has already logged the error text.
+                LogService.LogError("Email address change refused with status 425, but without a readable cooldown time");
+            }
+            else
+            {
+                // Only the status is logged, because there may be no response body to read.
+                LogService.LogError($"Email address change failed with unexpected status {request.StatusCode}");
+            }
+
             PopupController.ShowMessageNew(PopupDataFactory.eButtonType.Confirm, Error.Localise(), ChangeEmailFailed.Localise());
         }
     }
@@ -274,13 +322,19 @@
     {
         // Drops the last colon-separated segment and rejoins the rest: "a:b:c" becomes "a:b", and
         // text without a colon returns "No Error Found".
-        string[] responseParts = request.ExtractFirstResponseError().Split(':');
+        string firstError = request.ExtractFirstResponseError();
+        string[] responseParts = firstError.Split(':');
         if (responseParts.Length > 1)
         {
             Array.Resize(ref responseParts, responseParts.Length - 1);
-            return string.Join(":", responseParts);
-        }
-
+            string errorMessage = string.Join(":", responseParts);
+            LogService.Log($"Email address change refused with status {request.StatusCode}, error: '{errorMessage}'");
+            return errorMessage;
+        }
+
+        // The caller only gets the fixed text below, so what the server sent is logged here.
+        LogService.LogError($"Email address change refused with status {request.StatusCode}, " +
+                            $"error text has no colon: '{firstError}'");
         return "No Error Found";
     }
 
@@ -292,10 +346,14 @@
         if (successfullyUpdatedMarketingPreference)
         {
             await Services.User.RefreshMarketingPreference();
+            // The two values differ if the refresh did not pick up the change.
+            LogService.Log($"Marketing preference updated, requested: {marketingPreference}, " +
+                           $"stored: {Services.User.DoesAllowEmailMarketing}");
         }
         else
         {
-            LogService.Log("Error updating marketing preference");
+            LogService.LogError($"Error updating marketing preference, requested: {marketingPreference}, " +
+                                $"stored: {Services.User.DoesAllowEmailMarketing}");
             PopupController.ShowMessage(PopupDataFactory.eButtonType.OK, ErrorPopupMarketingPreferenceUpdateTitle.Localise(), PleaseTryAgainLater.Localise(), null, null);
         }
 
